The manifest entity is hard to scan. Its mapped columns run on with no grouping, while the two computed text properties at the end sit inside two nested regions, the inner one called Data although it holds no dates. EventoNome squeezes a null test, an empty-string result and a lookup into one line, the navigation properties repeat a prefix they do not need, and the remark about empty times for EntradaRealizada is written far from it. Make the class easy to read and navigate. Property names, types, order, attributes and returned values must stay as they are.

This class is a mapping, so most of what it does is declare columns, and the little logic it has lives in the two NotMapped properties at the end. The trouble is one of shape. The columns form one long list with no markers, whereas the short tail is wrapped twice: an outer region for fields outside the database pattern, and directly inside it a second region named Data. That inner region contains SituacaoNome and EventoNome, both strings, so its name sends a reader the wrong way. The real times, such as Autorizacao and Manifestada, are up in the unmarked part.

The class already uses regions, with Navegação as the clean example: the marker, the properties, a blank line, the end marker. I take that convention as given and extend it to the columns, instead of introducing another device. The outer region at the end keeps its name, because it describes its two members correctly, and the nested one goes away because it adds a level without separating anything. After that every region sits at one depth and each member belongs to exactly one.

The most important constraint is that I do not move any property. It is tempting to put SituacaoNome right under Situacao and EventoNome right under Evento, and that would read nicely. But declaration order can leak out through reflection, for instance into serialised output or whatever the change-tracking code enumerates, and whether anything depends on it would still have to be checked. So the groups have to follow the order that exists. That works well enough, since the columns already fall into natural runs and only need boundaries between them.

The boundaries follow from that. The first group opens at the key and runs until Autorizacao. The second holds Autorizacao, Manifestada, Baixada and the last NSU, and so takes over the role that the misnamed Data region seemed to promise. Evento opens the third, PessoaID the fourth with the NFe fields and EntradaRealizada, and CNPJCPF the fifth. I give the groups plain Portuguese names that list what they contain, in line with the existing ones, and avoid names that claim more about the business process than the columns themselves say.

One comment needs care. The summary above Manifestada speaks for three properties: it says Manifestada, Baixada and EntradaRealizada are nullable and that null means no time has been stored for the step. EntradaRealizada, however, is declared much further down, next to CNPJCPF, and nothing there repeats the remark. Once the groups exist, a comment in one of them describing a member of another would be odder still. I therefore narrow the first summary to its two neighbours and give EntradaRealizada its own short one, so the same fact stands where each reader needs it.

EventoNome is the only member with a branch. Today it is a single line with a parenthesised conditional: if Evento is null the result is an empty string, otherwise GenericEnum is asked for the ManifestoEvento description with an empty string as second argument. The two empty strings mean different things, one for no event and one passed along to the lookup, and on one line they blur together. An early return for the null case followed by the lookup keeps both and makes the distinction plain.

I considered dropping the null test altogether, on the theory that the second argument might already cover a null value. That would be shorter, but it depends on how GetDescription treats null, which would have to be checked, and it would contradict the comment saying that a missing event never reaches GenericEnum. A shared helper for both text properties is no better: SituacaoNome calls the lookup with one argument and EventoNome with two, and a generic helper would have to satisfy whatever constraints GenericEnum places on its type parameter. Two lookups do not justify that.

Worked through with values, the behaviour is the same. With Evento null, the present conditional yields "" and the new early return yields "", in both cases without a call to GenericEnum. With Evento equal to 4, a value the repository code compares against, the present line evaluates GetDescription(4, "") on ManifestoEvento, and the new getter falls past the test and makes that same call. With Situacao equal to 1, SituacaoNome asks ManifestoSituacao for the description of 1 before and after; only its layout differs, to match its neighbour.

The navigation properties write Models.dbo three times over. The class is itself declared in the namespace Models.Fiscal, so the compiler searches the enclosing Models namespace when it meets dbo, and dbo.Empresa, dbo.Estabelecimento and dbo.Pessoa bind to the same types. I prefer this to a using directive for the whole namespace, because an import would bring in every type name from there, and the short dbo prefix still tells the reader which schema the entity belongs to. The properties stay virtual, and their types and names do not change.

For callers nothing is different. The repository assigns Justificativa, Protocolo, Manifestada, Arquivo and others, reads Estabelecimento, and compares Evento with a number; all of these members keep their names, types and accessors. Regions and comments have no effect on the compiled members, and the attributes remain attached to the same properties, with NotMapped still on both text properties, so the mapping has no reason to shift.

A test for this can be small. It should pin that EventoNome is an empty string when Evento is null, and that for a defined event it equals what GenericEnum returns for ManifestoEvento with the same byte and an empty second argument. A matching check for SituacaoNome against ManifestoSituacao is worth having too. Beyond that, compiling the solution is the useful proof, since it confirms that the shortened dbo names resolve and that every region is closed.

@@ -19,6 +19,7 @@
     [Table("Fiscal.Manifesto")]
     public class Manifesto
     {
+        #region Identificação e Situação
         [Key]
         public int ID { get; set; }
         public Guid GUID { get; set; }
@@ -43,11 +44,14 @@
 
         public string Chave { get; set; }
 
+        #endregion
+
+        #region Datas e NSU
         public DateTime Autorizacao { get; set; }
 
         /// <summary>
-        /// Manifestada, Baixada and EntradaRealizada are nullable, so null means no time has been
-        /// stored for that step.
+        /// Manifestada and Baixada are nullable, so null means no time has been stored for that
+        /// step.
         /// </summary>
         public DateTime? Manifestada { get; set; }
 
@@ -55,20 +59,33 @@
 
         public long UltimoNSU { get; set; }
 
+        #endregion
+
+        #region Evento
         public byte? Evento { get; set; }
         
         public string Justificativa { get; set; }
 
         public string Protocolo { get; set; }
         
+        #endregion
+
+        #region Pessoa, NFe e Entrada
         public long? PessoaID { get; set; }
 
         public long? NFeNumero { get; set; }
         public string NFeSerie { get; set; }
         public decimal? NFeTotal { get; set; }
 
+        /// <summary>
+        /// Nullable like Manifestada and Baixada: null means no time has been stored for this
+        /// step.
+        /// </summary>
         public DateTime? EntradaRealizada { get; set; }
 
+        #endregion
+
+        #region Dados do Documento
         public string CNPJCPF { get; set; }
 
         public string xNome { get; set; }
@@ -83,27 +100,39 @@
 
         public string Arquivo { get; set; }
 
+        #endregion
+
         #region Navegação
-        public virtual Models.dbo.Empresa Empresa { get; set; }
-        public virtual Models.dbo.Estabelecimento Estabelecimento { get; set; }
-        public virtual Models.dbo.Pessoa Pessoa { get; set; }
+        public virtual dbo.Empresa Empresa { get; set; }
+        public virtual dbo.Estabelecimento Estabelecimento { get; set; }
+        public virtual dbo.Pessoa Pessoa { get; set; }
 
         #endregion
 
         #region Campos Fora do Padrão do Database
-
-        #region Data
         [NotMapped]
-        public string SituacaoNome { get { return GenericEnum<ManifestoSituacao>.GetDescription(Situacao); } }
+        public string SituacaoNome
+        {
+            get { return GenericEnum<ManifestoSituacao>.GetDescription(Situacao); }
+        }
 
         /// <summary>
         /// EventoNome tests for null first, so a missing event gives an empty string without
         /// calling GenericEnum at all.
         /// </summary>
         [NotMapped]
-        public string EventoNome { get { return (this.Evento == null ? "" : GenericEnum<ManifestoEvento>.GetDescription(this.Evento, "")); } }
+        public string EventoNome
+        {
+            get
+            {
+                if (Evento == null)
+                {
+                    return "";
+                }
 
-        #endregion
+                return GenericEnum<ManifestoEvento>.GetDescription(Evento, "");
+            }
+        }
 
         #endregion
 
